Spawning in the bonus round is written out four times, once per lane, across two timer methods. The copies differ only in a few literals: spawn point, odds per second, how many prefabs are eligible, and whether a rotation is reset. Tuning one lane means finding the right copy by GameObject name, and the copies have already drifted. The bottom lane tests for a prefab index it can never roll.

Each lane's behaviour should be described once, next to its target position, and all lanes should share one spawn routine. Timings, odds, prefabs, spawn points and restart behaviour must stay exactly as they are.

Today a manager decides in two separate places what kind of lane it is. In Start, a chain of name checks sets array[0] to the lane target: (4,-2), (-4,-2), (0,6) or (0,-12). Then, every second, Auto_Ins and Auto_Ins_1 compare the name again and run one of four almost identical blocks. Auto_Ins holds the "GameManager_bonus" and "GameManager_bonus_trai" blocks. Auto_Ins_1 holds "GameManager_bonus_tren" and "GameManager_bonus_duoi". Every block does the same steps. It rolls Random.Range(0, N) and proceeds only on 0. If slot 0 is empty, it rolls a prefab index, instantiates the prefab at a fixed point, bumps count, and tweens the enemy to array[0] over one second. It then strips the clone suffix from the name and stores the enemy in ins[0]. Finally, still inside the successful roll, it cancels its own invoke once count reaches total_enemy.

Only a few values separate the four blocks. The main lane rolls 1 in 5, picks from five prefabs and spawns at (14,-1.8). The left lane rolls 1 in 4, picks from four and spawns at (-14,-1.8). The top lane rolls 1 in 6, picks from five, spawns at (-5,6) and zeroes the rotation of prefab 2. The bottom lane rolls 1 in 2, picks from two and spawns at (0,-12), its own target. It also carries the same "rd1 == 2" rotation fix, which can never fire because Random.Range(0, 2) on ints gives only 0 or 1. That dead branch shows how the copies drift.

Each block also contains an inner loop over j that checks ins[j] == null before tweening. Slot 0 has just been found empty, so j = 0 always matches and the tween always goes to array[i], which is array[0]. The outer loop over i runs once. Both loops add nesting and do nothing.

My plan is to turn the name into data once, in Start, and give every lane one routine. Start will call a small helper, set_lane, with six values: the target, the spawn point, the roll size, the number of eligible prefabs, the prefab index whose rotation is reset (-1 for none), and the name of the invoke that drives the lane. The helper writes array[0] exactly as the old branches did and stores the rest in private fields. Auto_Ins and Auto_Ins_1 shrink to a check on which invoke owns this lane, and then call a shared spawn_lane.

The code suggests another option: keep the name checks inside the timer methods and only move the shared body into a helper that takes parameters. I prefer deciding once in Start. The lane's target already lives there, so every literal for a lane then sits on one line beside its target. Start is also already the re-entry point for a restart, since Button_inGame calls Start() on the "GameManager_bonus_tren" manager. Resolving the lane there means a restarted manager picks up the same settings again with no extra wiring.

I am keeping Auto_Ins and Auto_Ins_1 as separate methods rather than merging them into one. They are started by name through InvokeRepeating with different delays: 4 s and 5 s on the first Start, 8 s and 9 s on later ones. They are also cancelled by name through CancelInvoke. If I merged them, I would have to change how the schedule is started, and the lanes would no longer keep their one-second offset. So the two methods stay, and each calls spawn_lane only when lane_invoke names it. spawn_lane passes lane_invoke to CancelInvoke, so the main and left lanes still cancel "Auto_Ins" and the top and bottom lanes still cancel "Auto_Ins_1".

Randomness has to stay the same down to the sequence of calls, so any seeded or replayed run behaves as before. The old code calls Random.Range(0, N) once per tick while stateOfGm is true. It calls Random.Range(0, M) a second time only when the first roll is 0 and slot 0 is empty. spawn_lane makes exactly these calls with the same bounds, taken from lane_chance and lane_prefabs, and in the same order. The rotation reset still comes after count++ and before the tween, as in the top-lane block.

The cancel check also has to stay exactly where it is. It sits inside the successful roll but outside the empty-slot test. A tick that rolls 0 while slot 0 is occupied still checks count against total_enemy. I keep that nesting. The comment about total_enemy 10 and GameOver moves with the check.

Take the main lane when Random.Range(0, 5) returns 0, slot 0 is empty, and the second roll returns 3. Under the current lines, enemy[3] appears at (14,-1.8,0), count goes up by one, and the enemy tweens to (4,-2,0) under the name enemy[3].name. Under the new lines, set_lane has stored lane_spawn (14,-1.8,0), lane_chance 5 and lane_prefabs 5, so spawn_lane makes the same two rolls and produces the same enemy at the same point with the same tween. Now take the top lane with a second roll of 2. Both versions create enemy[2] at (-5,6,0), zero its local Euler angles, and tween it to (0,6,0). For the bottom lane, lane_reset_rot is -1, so the rotation branch never runs. The old branch never ran either.

Unknown names need care. A manager with any other name leaves array[0] untouched, and neither timer method spawns anything for it. In the new version, Start resets lane_invoke to null and lane_reset_rot to -1 before the name checks. A name that matches nothing therefore leaves lane_invoke null, and both timer methods skip spawn_lane. This matters because lane_chance and lane_prefabs would be 0 for such a manager. Random.Range(0, 0) returns 0, so calling spawn_lane would pass the roll and index an empty range. The owner check keeps that path closed, just as the name checks did.

The stateOfGm gate moves into spawn_lane as an early return. The old blocks tested the name and stateOfGm in one condition, so the two forms are equivalent. Pausing and GameOver still turn every tick into a no-op without cancelling the invokes. GameOver, set_position, game_pause and game_resume do not change. yamada_bonus calling GameOver on the bottom manager behaves exactly as before. A second Start, from Button_inGame, runs set_lane again with the same values for its name and then schedules the invokes as it does today.

Several comments have to move or change. The per-lane notes on odds, spawn point and prefab count now sit beside each set_lane call. The note about Range excluding its upper bound, the note about clone-suffix stripping, and the note about slot 0 always tweening to array[0] go into spawn_lane. The file header described spawning only as happening offscreen, which was never true of the bottom lane. It will now say that Start derives the lane settings from the name and that one shared routine spawns for every lane. The doc comment on array still holds, because only index 0 is set, in Start.

A test should pin down, for each of the four names, the target written to array[0], the spawn position of a forced spawn, the prefab range, and the invoke that gets cancelled when count reaches total_enemy. It should also check that the top lane alone resets the rotation of prefab 2, and that a manager with an unrecognised name never instantiates anything. A seeded run that records the positions and names of the spawned enemies, and the tick each appears on, should match the current build exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives one lane of the bonus round: four managers share this script, and each picks its lane
- * purely from its GameObject name. Timed InvokeRepeating calls spawn an enemy offscreen and tween
- * it to the lane's slot-0 position, while set_position polls once a second for dead enemies. It
+ * purely from its GameObject name. Start turns that name into the lane's target, spawn point,
+ * odds and prefab range, and timed InvokeRepeating calls run one shared spawn routine that
+ * places an enemy and tweens it to the lane's slot-0 position, while set_position polls once a
+ * second for dead enemies. It
  * pays out a coin for each one, crediting PlayerPrefs through the fly_coin and add_coin
  * coroutines. The stateOfGm flag gates spawning and polling, GameOver clears every slot, and
  * game_pause and game_resume forward to the enemies' Enemy_Controller. The enemy counter is per
@@ -21,6 +23,16 @@
     /// origin.
     /// </summary>
     private Vector3[] array = new Vector3[3];
+    /// <summary>
+    /// Lane settings chosen by name in Start: where enemies appear, the odds of a spawn each
+    /// second (1 in lane_chance), how many prefabs from the start of enemy are eligible, which
+    /// prefab index gets its rotation reset (-1 for none), and which repeating invoke drives it.
+    /// </summary>
+    private Vector3 lane_spawn;
+    private int lane_chance;
+    private int lane_prefabs;
+    private int lane_reset_rot = -1;
+    private string lane_invoke;
     private int check;
     public int total_enemy;
     public GameObject Ins_Coin;
@@ -76,18 +88,25 @@
 		stateOfGm = true;
 
 		// Lane targets by name: (4,-2), (-4,-2), (0,6) and (0,-12); any other name leaves array[0]
-		// at the origin.
+		// at the origin and spawns nothing.
+		lane_invoke = null;
+		lane_reset_rot = -1;
 		if (name == "GameManager_bonus") {
-			array [0] = new Vector3 (4f, -2f, 0f);
+			// A 1-in-5 chance each second among the first five prefabs, offscreen at x = 14.
+			set_lane (new Vector3 (4f, -2f, 0f), new Vector3 (14f, -1.8f, 0f), 5, 5, -1, "Auto_Ins");
 		}
 		if (name == "GameManager_bonus_trai") {
-			array [0] = new Vector3 (-4f, -2f, 0f);
+			// Left lane: a 1-in-4 chance among the first four prefabs, spawned at x = -14.
+			set_lane (new Vector3 (-4f, -2f, 0f), new Vector3 (-14f, -1.8f, 0f), 4, 4, -1, "Auto_Ins");
 		}
 		if (name == "GameManager_bonus_tren") {
-			array [0] = new Vector3 (0f, 6f, 0f);
+			// Top lane: a 1-in-6 chance among five prefabs, spawned at (-5,6); prefab index 2 has
+			// its rotation reset to zero.
+			set_lane (new Vector3 (0f, 6f, 0f), new Vector3 (-5f, 6f, 0f), 6, 5, 2, "Auto_Ins_1");
 		}
 		if (name == "GameManager_bonus_duoi") {
-			array [0] = new Vector3 (0f, -12f, 0f);
+			// Bottom lane: a 1-in-2 chance choosing prefab 0 or 1, spawned at the target itself.
+			set_lane (new Vector3 (0f, -12f, 0f), new Vector3 (0f, -12f, 0f), 2, 2, -1, "Auto_Ins_1");
 		}
 
         // stt_boss is never assigned here, so it stays 0 and bg_previous wraps to 3.
@@ -116,129 +135,64 @@
 			InvokeRepeating ("set_position", 0f, 1);
 		}
     }
+	/// <summary>
+	/// Stores one lane's settings; array[0] gets the target exactly as before.
+	/// </summary>
+	private void set_lane(Vector3 target, Vector3 spawn, int chance, int prefabs, int reset_rot, string invoke) {
+		array [0] = target;
+		lane_spawn = spawn;
+		lane_chance = chance;
+		lane_prefabs = prefabs;
+		lane_reset_rot = reset_rot;
+		lane_invoke = invoke;
+	}
     private void Auto_Ins() {
-		if (name == "GameManager_bonus" && stateOfGm) {
-			// Range(0,5) on ints yields 0..4, so each second spawns with a 1-in-5 chance, and only
-			// if slot 0 is empty.
-			int rd = Random.Range (0, 5);
-			if (rd < 1) {
-				for (int i = 0; i < 1; i++) {
-					if (ins [i] == null) {
-						int rd1 = Random.Range (0, 5);
-						// The enemy array needs at least five prefabs here; the new enemy appears
-						// offscreen at x = 14 and then tweens in.
-						GameObject temp = (GameObject)Instantiate (enemy [rd1], new Vector3 (14, -1.8f, 0), Quaternion.identity);
-						count++;
-						// ins[0] is already known to be null, so j = 0 matches at once and the
-						// enemy always tweens to array[0] over 1 s.
-						for (int j = 0; j < 2; j++) {
-							if (ins [j] == null) {
-								iTween.MoveTo (temp, array [i], 1f);
-								break;
-							}
-						}
-						// Drops the "(Clone)" suffix Unity adds, because set_position and
-						// game_pause find the enemy's child by this exact name.
-						temp.name = enemy [rd1].name;
-						ins [i] = temp;
-						break;
-					}
+		// Drives the main and left lanes; a no-op for the other two.
+		if (lane_invoke == "Auto_Ins") {
+			spawn_lane ();
+		}
+    }
+
+    private void Auto_Ins_1() {
+		// Drives the top and bottom lanes; a no-op for the other two.
+		if (lane_invoke == "Auto_Ins_1") {
+			spawn_lane ();
+		}
+    }
+
+	/// <summary>
+	/// One spawn attempt for this manager's lane, shared by Auto_Ins and Auto_Ins_1.
+	/// </summary>
+	private void spawn_lane() {
+		if (!stateOfGm) {
+			return;
+		}
+		// Range on ints excludes its upper bound, so a lane_chance of 5 spawns only on 0, a
+		// 1-in-5 chance each second, and only if slot 0 is empty.
+		int rd = Random.Range (0, lane_chance);
+		if (rd < 1) {
+			if (ins [0] == null) {
+				// The enemy array needs at least lane_prefabs entries.
+				int rd1 = Random.Range (0, lane_prefabs);
+				GameObject temp = (GameObject)Instantiate (enemy [rd1], lane_spawn, Quaternion.identity);
+				count++;
+				if (rd1 == lane_reset_rot) {
+					temp.transform.localEulerAngles = new Vector3 (0, 0, 0);
 				}
-				// With total_enemy 10, the 10th spawn cancels this spawner; GameOver resets count,
-				// but the cancelled invoke does not restart.
-				if (count >= total_enemy) {
-					CancelInvoke ("Auto_Ins");
-				}
-			}
-		}
-		if (name == "GameManager_bonus_trai" && stateOfGm) {
-			// Left lane: a 1-in-4 chance each second, choosing among the first four prefabs,
-			// spawned at x = -14.
-			int rd = Random.Range (0, 4);
-			if (rd < 1) {
-				for (int i = 0; i < 1; i++) {
-					if (ins [i] == null) {
-						int rd1 = Random.Range (0, 4);
-						GameObject temp = (GameObject)Instantiate (enemy [rd1], new Vector3 (-14, -1.8f, 0), Quaternion.identity);
-						count++;
-						for (int j = 0; j < 2; j++) {
-							if (ins [j] == null) {
-								iTween.MoveTo (temp, array [i], 1f);
-								break;
-							}
-						}
-						temp.name = enemy [rd1].name;
-						ins [i] = temp;
-						break;
-					}
-				}
-				if (count >= total_enemy) {
-					CancelInvoke ("Auto_Ins");
-				}
-			}
-		}
-    }
-
-    private void Auto_Ins_1() {
-		if (name == "GameManager_bonus_tren" && stateOfGm) {
-			// Top lane: a 1-in-6 chance each second, spawned at (-5,6); prefab index 2 has its
-			// rotation reset to zero.
-			int rd = Random.Range (0, 6);
-			if (rd < 1) {
-				for (int i = 0; i < 1; i++) {
-					if (ins [i] == null) {
-						int rd1 = Random.Range (0, 5);
-						GameObject temp = (GameObject)Instantiate (enemy [rd1], new Vector3 (-5, 6f, 0), Quaternion.identity);
-						count++;
-						if (rd1 == 2) {
-							temp.transform.localEulerAngles = new Vector3 (0, 0, 0);			
-						}
-						for (int j = 0; j < 2; j++) {
-							if (ins [j] == null) {
-								iTween.MoveTo (temp, array [i], 1f);
-								break;
-							}
-						}
-						temp.name = enemy [rd1].name;
-						ins [i] = temp;
-						break;
-					}
-				}
-				if (count >= total_enemy) {
-					CancelInvoke ("Auto_Ins_1");
-				}
-			}
-		}
-		if (name == "GameManager_bonus_duoi" && stateOfGm) {
-			// Bottom lane: a 1-in-2 chance each second, choosing prefab 0 or 1, spawned at the
-			// target point itself.
-			int rd = Random.Range (0, 2);
-			if (rd < 1) {
-				for (int i = 0; i < 1; i++) {
-					if (ins [i] == null) {
-						int rd1 = Random.Range (0, 2);
-						GameObject temp = (GameObject)Instantiate (enemy [rd1], new Vector3 (0, -12f, 0), Quaternion.identity);
-						count++;
-						if (rd1 == 2) {
-							temp.transform.localEulerAngles = new Vector3 (0, 0, 0);			
-						}
-						for (int j = 0; j < 2; j++) {
-							if (ins [j] == null) {
-								iTween.MoveTo (temp, array [i], 1f);
-								break;
-							}
-						}
-						temp.name = enemy [rd1].name;
-						ins [i] = temp;
-						break;
-					}
-				}
-				if (count >= total_enemy) {
-					CancelInvoke ("Auto_Ins_1");
-				}
-			}
-		}
-    }
+				// Slot 0 is known to be empty, so the enemy always tweens to array[0] over 1 s.
+				iTween.MoveTo (temp, array [0], 1f);
+				// Drops the "(Clone)" suffix Unity adds, because set_position and
+				// game_pause find the enemy's child by this exact name.
+				temp.name = enemy [rd1].name;
+				ins [0] = temp;
+			}
+			// With total_enemy 10, the 10th spawn cancels this lane's spawner; GameOver resets
+			// count, but the cancelled invoke does not restart.
+			if (count >= total_enemy) {
+				CancelInvoke (lane_invoke);
+			}
+		}
+	}
     /// <summary>
     /// Runs every second; it only checks slots 0 and 1, reading check_die from the Enemy_Controller
     /// on the child named like the enemy.
